The static-defence outcome grading spells out both the winning side and the size of the win in every one of its five cases, with bare percentages in between. Nothing marks which percentage separates a Blue win from a Red one, so tuning the balance is easy to get wrong. Make the winner, the grade and each threshold's meaning plain to read. Every outcome must stay exactly as it is today.

The grading takes BlueVPs divided by maxPoints and runs it through a chain of five branches at 0.90, 0.75, 0.5, 0.35 and everything below. Each branch assigns both winningSide and result. Blue is therefore written three times and Red twice, although the side only changes once along the scale, at 0.5. A reader has to compare all five bodies to find that out, and someone moving a threshold has nothing but the position of a literal to tell them whether they are changing the size of a win or handing the battle to the other side.

There are two separate questions here, so I want to answer them separately. Who wins is a single comparison against one half. How big the win is depends on the side: Blue can reach Total, Decisive or Marginal, while Red gets Marginal from 0.35 up and Decisive below it. Naming the four shares as private float constants at the top of the class puts the balance numbers together and says what each one means. I considered a table of thresholds searched in order, but it would still repeat the side on every row and would add a loop and a fallback for a rule this small. Folding both Decisive cases into one condition would be shorter still, but it would hide that they belong to opposite sides.

Take 800 of 1000 points, a share of 0.8. Today it fails the 0.90 check, passes 0.75 and comes out as Blue, Decisive. With the questions split, 0.8 is at least 0.5, so Blue wins, and within Blue's grades it misses 0.90 and meets 0.75, so it is Decisive again. For 300 of 1000, the share of 0.3 falls through to the last branch today, giving Red, Decisive. Afterwards it is below one half, so Red wins, and below 0.35, so the grade is Decisive.

The boundaries need care. All the present checks are inclusive, so exactly half is a Marginal Blue win, and I keep every comparison as greater-or-equal with the same float values. The direction matters for one odd input too: if both BlueVPs and maxPoints were zero, the float division gives NaN, every comparison is false, and the result today is Red, Decisive. Asking whether the share is below 0.35 would turn that into Marginal, so Red's grade must also be phrased as at least 0.35, with Decisive as the remainder.

A test should pin a share on each of the four thresholds and one just beneath each, checking side and grade together, plus the zero-over-zero case. Nothing else has to change with this: the constants are private, and the post-battle screen, which reads the difficulty through gmSetup, still finds that field as it was.

@@ -13,6 +13,12 @@
     {
         public StatDefParameters parameters;
         public StatDefGameModeSetup gmSetup;
+
+        // Lowest share of Blue's maximum VPs that still earns each outcome.
+        private const float BlueTotalShare = 0.90f;
+        private const float BlueDecisiveShare = 0.75f;
+        private const float BlueWinShare = 0.5f;
+        private const float RedMarginalShare = 0.35f;
 
         public VPBank vpBank => VPBank.active;
         
@@ -53,25 +59,16 @@
             var maxPoints = vpBank.maxPoints;
             var percentage = (float)vpBank.BlueVPs / (float)maxPoints;
 
-            if (percentage >= 0.90f) {
-                winningSide = eSides.Blue;
-                result = eGameResult.Total;
-            }
-            else if (percentage >= 0.75f) {
-                winningSide = eSides.Blue;
-                result = eGameResult.Decisive;
-            }
-            else if (percentage >= 0.5f) {
-                winningSide = eSides.Blue;
-                result = eGameResult.Marginal;
-            }
-            else if (percentage >= 0.35f) {
-                winningSide = eSides.Red;
-                result = eGameResult.Marginal;
+            var blueWins = percentage >= BlueWinShare;
+            winningSide = blueWins ? eSides.Blue : eSides.Red;
+
+            if (blueWins) {
+                result = percentage >= BlueTotalShare ? eGameResult.Total
+                    : percentage >= BlueDecisiveShare ? eGameResult.Decisive
+                    : eGameResult.Marginal;
             }
             else {
-                winningSide = eSides.Red;
-                result = eGameResult.Decisive;
+                result = percentage >= RedMarginalShare ? eGameResult.Marginal : eGameResult.Decisive;
             }
         }
 
